Screens open an archive for whichever slot is active, but nothing tells them when that slot later moves, so they can keep working on the book that was just left. Let code be notified when the active archive really changes, including when a sandbox is latched, and learn which slot was left and which was entered. Refused or repeated switches should stay silent.

The active slot moves in two places today: latching a sandbox assigns _active directly, and the Active setter assigns it after validation and the latch check. Both are plain field writes, so a move is only discoverable by reading Active again and comparing. That matters because several screens construct an ArchiveStore from ArchiveSlot.Active, and a store built that way probably stays on the slot it was given. With "offline" active, setting "practice" changes the field and nothing else happens; a holder of the old slot has no cue to reopen.

I want an event carrying the slot left and the slot entered. Polling from each screen is the alternative the present code suggests, but then every caller needs its own remembered copy, and two quick moves between polls look like one, or like none if the second returns to the start. Raising the event separately beside both assignments would work too, yet the rule about what counts as a move would then be written twice. One private method that does the comparison, the assignment and the notification keeps that rule in a single place, and both existing paths can go through it.

Order matters in the latch path. At present _active is written first and _latched second. If handlers ran between those two, they would see a sandbox that does not look latched, and a handler assigning Active could walk straight back out of it. So the latch has to be set before the move. Going from "offline" to a latched "sandbox-arena" then gives handlers ("offline", "sandbox-arena") with Latched already true. The validation that throws stays ahead of both steps, so a bad name still changes no state and raises nothing.

In the setter, a refused switch returns before the assignment, so with "sandbox-arena" latched, setting "offline" still logs its warning and raises nothing. Setting "sandbox-arena" again passes the latch check, but it is not a move, so it is silent as well; the comment saying the same value is rewritten has to change, since the shared method now returns early. The same holds for latching the sandbox that is already active: Latched becomes true, but no slot is left or entered. Handlers run synchronously on the caller's thread after the field is updated, so an exception from one reaches whoever made the switch, with the move already in effect. A handler may also switch again itself, which is why the event's comment sends readers to Active for the latest slot.

Since the event is static, a screen that subscribes must also unsubscribe when it closes, and the comment should say so. Without subscribers, both paths leave the same final state as now. Tests should pin one notification with the right pair for an ordinary switch, silence for a repeated and for a refused one, and Latched reading true inside a handler during latching. As the latch never clears, those latch cases probably need to run last or in isolation.

@@ -29,10 +29,27 @@
         // state changes.
         if (!ArchiveStore.ValidSlot(slot) || !slot.StartsWith("sandbox-", StringComparison.Ordinal))
             throw new ArgumentException("only a sandbox can be latched: " + slot);
+        // Set before the move, so a Changed handler already sees the latch and cannot switch back
+        // out. Nothing ever clears it, so the latch holds for the rest of the run.
+        _latched = true;
+        MoveTo(slot);
+    }
+
+    /// <summary>Raised after the active slot has moved, with the slot left
+    /// and the slot entered, on the thread that made the switch. A refused
+    /// switch, or one to the slot already active, raises nothing. A handler
+    /// may switch again: read <see cref="Active"/> for the latest slot.
+    /// The event is static, so unsubscribe when the listener closes.</summary>
+    public static event Action<string, string> Changed;
+
+    /// <summary>Every move of the active slot goes through here. The caller
+    /// has already checked the name and the latch.</summary>
+    static void MoveTo(string slot)
+    {
+        if (slot == _active) return;
+        string left = _active;
         _active = slot;
-        // Set after _active, and nothing ever clears it, so the latch holds for the rest of the
-        // run.
-        _latched = true;
+        Changed?.Invoke(left, slot);
     }
 
     public static string Active
@@ -43,13 +60,13 @@
             // only valid slot names become the active archive
             if (!ArchiveStore.ValidSlot(value))
                 throw new ArgumentException("unknown slot " + value);
-            // A latched run refuses only a change. Setting the same slot again passes and rewrites
-            // the same value.
+            // A latched run refuses only a change. Setting the same slot again passes and does
+            // nothing.
             if (_latched && value != _active)
             { UnityEngine.Debug.LogWarning("[ARCHIVE] the sandbox " + _active
                 + " is LATCHED for this run -- the switch to " + value
                 + " is refused (BD-144)"); return; }
-            _active = value;
+            MoveTo(value);
         }
     }
 
